Setting CornerRadius on a data point rectangle rounds only the base fill. The frames drawn on top keep square corners, so a bar with rounded ends and an outline shows sharp frame corners sticking out past the curve, and the two settings cannot sensibly be used together. We want an opt-in setting that makes the frames follow the corner radius, with nested frames curving concentrically with the base and going square once they are too far in to have a curve. It should respond to changes at any time. Charts that do not opt in must look exactly as they do now.

CornerRadius has a very narrow effect today. Its change handler writes the new value to RadiusX and RadiusY of the base rectangle and stops there, and the comment above those assignments says outright that frame rectangles keep square corners. The frames are separate shapes, created with a margin and a stroke thickness, and nothing in that creation step gives them a radius, so they keep the platform default of zero.

The visual result is poor whenever both features are used. The first frame sits at margin 0, so its outer edge coincides with the edge of the base. With a radius of 10 the fill curves away from the corner while the outline runs straight into it, leaving an empty wedge between the two. An inner frame has a similar problem, because its square corner can cross the curved boundary of the fill.

I do not want to change this unconditionally. Existing templates may set CornerRadius and have frames, and the present square outline is what they get, deliberately or not. So I add a boolean dependency property, RoundFrameCorners, defaulting to false. It follows the same shape as the other flags here: a registration with a default and a static callback, a CLR wrapper, and an update step on the instance.

Copying CornerRadius onto every frame would be the easy version, and it would be wrong. Each frame is inset by the thicknesses of the frames before it, and curves at different insets only look parallel if the radius shrinks by the inset. Two nested outlines with the same radius have a gap that widens at the corners. So the radius has to be worked out for each frame from its own margin.

The stroke matters as well. A Rectangle keeps its stroke inside its bounds by drawing it along a line half a thickness in from the edge, and RadiusX and RadiusY describe that centre line, not the outer edge. For the outer edge to have radius R minus margin, the value I set must be R minus margin minus half the stroke thickness. The base has no such correction, since only its fill is involved here.

Take a CornerRadius of 10 and frames of thickness 2 and 3. Under the present lines the base gets 10 and both frames stay at 0. With the new setting on, the first frame has margin 0 and gets 10 − 0 − 1 = 9, while the second has margin 2 and gets 10 − 2 − 1.5 = 6.5. The outer edges then curve at 10 and 8, which is concentric with the fill.

The subtraction can go below zero, so I clamp it. With CornerRadius 4 and frames of 2, 3 and 4, the first gets 3, the second gets 0.5, and the third, at margin 5, would come to −3 and is held at 0. A square corner is the right outcome there, because an outline that far in is already past the centre of the curve. A radius smaller than half the outer stroke also gives a square frame, a small loss I accept.

For the inputs I read Margin and StrokeThickness from the frame's rectangle instead of walking the frames with another running total. Both are assigned when the rectangle is created, and they describe what is really drawn. If a frame's Thickness is altered afterwards, a total taken from the frames could disagree with the stroke on screen, whereas the rectangle's own values cannot.

That also settles where new frames get their corners. The creation step assigns the margin and the thickness, so the corner helper can run directly after those two assignments. A frame added after CornerRadius and the new setting are in place picks up the right curve as it is built, and the order in which markup sets the properties and adds the frames does not matter.

For changes made after the frames exist, I want a single step, UpdateCorners, that sets the base radii and then refreshes every frame that already has a rectangle. Both the CornerRadius callback and the new flag's callback go through it. The base receives CornerRadius itself, which inside the callback is already the new value, so the fill gets the same number it gets from e.NewValue today.

Turning the setting off again has to work too. The helper therefore always writes a value: the computed radius when the flag is on, and 0 when it is off. Without that explicit zero, a frame would stay curved after the flag goes back to false. With the flag off from the start, the helper writes the zero that the shape already has, so the default appearance does not move.

Resizing needs no extra work. The computed radius depends on the corner radius, the margin and the stroke thickness, never on width or height. When a bar is too short for its radius, the platform limits the curve to half the side when it draws, for the frames just as for the base. That is why I leave the size step alone instead of adding a second clamp of my own.

A test can pin this down through the radii of the frame rectangles. With radius 10 and frames 2 and 3 it should expect 0 and 0 by default, then 9 and 6.5 once the flag is set, whether the flag is set before or after the frames are added. It should also cover the clamp with radius 4, a later CornerRadius change while the flag is on, and a return to 0 when the flag is cleared.

The existing public members keep their names, types and defaults, so current users should compile and behave as before. The transition code uses the name DataPointRectangle for a plain Rect of device coordinates, which is probably a member of its own and unaffected by this class. The comments that say corner radius touches only the base, and the header's count of four update steps, stop being true, so I bring both up to date.

@@ -1,10 +1,11 @@
 /*
  * Draws a bar or column as a Grid holding a base Rectangle filled by one LinearGradientBrush, plus
  * one Rectangle per entry in Frames, drawn as nested outlines each inset by the thicknesses of the
- * frames before it. Property changes route to four update steps: Color and ColorShifts to
- * UpdateElementsBrush, the two vertical flags and AbsoluteMappingMode to UpdateEndPoints, Frames
- * changes to UpdateFrameSet, and size changes to UpdateElementsSize, which also recomputes the
- * gradient end points. Each frame caches its own Rectangle once created, and all frame strokes
+ * frames before it. Property changes route to five update steps: Color and ColorShifts to
+ * UpdateElementsBrush, the two vertical flags and AbsoluteMappingMode to UpdateEndPoints,
+ * CornerRadius and RoundFrameCorners to UpdateCorners, Frames changes to UpdateFrameSet, and size
+ * changes to UpdateElementsSize, which also recomputes the gradient end points. Each frame caches
+ * its own Rectangle once created, and all frame strokes
  * are derived from the shared Color through the frame's ColorShift.
  */
 using System;
@@ -41,6 +42,10 @@
         /// </summary>
         public static readonly DependencyProperty ColorShiftsProperty = DependencyProperty.Register( "ColorShifts", typeof(object), typeof( DataPointRectangle ), new System.Windows.PropertyMetadata( (object)null, OnColorShiftsChanged ) );
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register( "CornerRadius", typeof( double ), typeof( DataPointRectangle ), new System.Windows.PropertyMetadata( (double)0, OnCornerRadiusChanged ) );
+        /// <summary>
+        /// Off by default, so frames keep square corners unless a template asks for rounded ones.
+        /// </summary>
+        public static readonly DependencyProperty RoundFrameCornersProperty = DependencyProperty.Register("RoundFrameCorners", typeof(bool), typeof(DataPointRectangle), new System.Windows.PropertyMetadata(false, OnRoundFrameCornersChanged));
         public static readonly DependencyProperty AbsoluteMappingModeProperty = DependencyProperty.Register("AbsoluteMappingMode", typeof(bool), typeof(DataPointRectangle), new System.Windows.PropertyMetadata(false, OnAbsoluteMappingModeChanged));
 
         /// <summary>
@@ -195,6 +200,10 @@
 
         #region CornerRadius (Behavior)
 
+        /// <summary>
+        /// Corner radius of the base rectangle. Frames follow it only when RoundFrameCorners
+        /// is set.
+        /// </summary>
         public double CornerRadius
         {
             get
@@ -210,10 +219,35 @@
         private static void OnCornerRadiusChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             DataPointRectangle dataPointRectangle = (DataPointRectangle)o;
-            // Corner radius applies only to the base rectangle; frame rectangles keep square
-            // corners.
-            dataPointRectangle.rectangle.RadiusX = (double)e.NewValue;
-            dataPointRectangle.rectangle.RadiusY = (double)e.NewValue;
+            // The base rectangle always takes the radius; frame rectangles keep square corners
+            // unless RoundFrameCorners is set.
+            dataPointRectangle.UpdateCorners();
+        }
+        #endregion
+
+        #region RoundFrameCorners (Behavior)
+
+        /// <summary>
+        /// When true, frames are rounded concentrically with the base rectangle, each with
+        /// a radius reduced by its inset. When false, frames have square corners whatever
+        /// the CornerRadius is.
+        /// </summary>
+        public bool RoundFrameCorners
+        {
+            get
+            {
+                return (bool)GetValue(RoundFrameCornersProperty);
+            }
+            set
+            {
+                SetValue(RoundFrameCornersProperty, value);
+            }
+        }
+
+        private static void OnRoundFrameCornersChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            DataPointRectangle dataPointRectangle = (DataPointRectangle)o;
+            dataPointRectangle.UpdateCorners();
         }
         #endregion
 
@@ -263,6 +297,8 @@
 
                     rect.Margin = new Thickness(margin);
                     rect.StrokeThickness = frame.Thickness;
+                    // The corner radius depends on the margin and stroke thickness set above.
+                    UpdateFrameCorners(rect);
                 
                 }
                 // Each frame's stroke is its ColorShift applied to the shared Color; the frame's
@@ -276,6 +312,44 @@
 
                 margin += frame.Thickness;
             }         
+        }
+
+        /// <summary>
+        /// Applies CornerRadius to the base rectangle and refreshes the corners of every frame
+        /// that already has a rectangle. Frames created later get theirs in UpdateFrameSet.
+        /// </summary>
+        private void UpdateCorners()
+        {
+            rectangle.RadiusX = CornerRadius;
+            rectangle.RadiusY = CornerRadius;
+
+            foreach (DataPointRectangleFrame frame in Frames)
+            {
+                Windows.Shapes.Rectangle rect = frame.Rectangle;
+                if ( rect != null )
+                {
+                    UpdateFrameCorners(rect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the corner radius of one frame rectangle from its own margin and stroke thickness.
+        /// Example: CornerRadius 10 with frames of thickness 2 and 3 gives the first 10−0−1 = 9
+        /// and the second 10−2−1.5 = 6.5.
+        /// </summary>
+        private void UpdateFrameCorners( Windows.Shapes.Rectangle rect )
+        {
+            double radius = 0;
+            if (RoundFrameCorners)
+            {
+                // The radius of a stroked rectangle is measured at the middle of its stroke, so
+                // half the thickness is taken off to make the outer edge follow the base. Frames
+                // inset beyond the curve clamp to square corners.
+                radius = Math.Max(0, CornerRadius - rect.Margin.Left - rect.StrokeThickness / 2);
+            }
+            rect.RadiusX = radius;
+            rect.RadiusY = radius;
         }
 
         /// <summary>
